Converting a list of objects to a DataTable or DataSet always produces one column for every public property of the item type, in whatever order reflection returns them. Callers that bind the table to a grid or export it usually want only a few of those columns, in a specific order. Today they have to drop and reorder columns after the conversion. Please let callers name the properties they want, in the order they want, when converting to a table or a data set. Calls without names must keep producing exactly what they produce now. An unknown or repeated name should fail with a clear message.

Today `ConvertToDataTable` takes no arguments. For reference types it calls `typeof(T).GetProperties()` and makes one column per property, using the underlying type for nullable properties. It then fills each row by indexing `properties[j]` in step with column `j`. `ConvertToDataSet` wraps that table in a new `DataSet`. Neither method can limit or reorder columns. An entity such as `PropValueAndType`, which even carries a `SubPropValues` list, ends up with every public property as a column. That includes members that make little sense in a grid or export.

I want both conversions to accept an optional list of property names. When names are given, only those properties become columns, in the given order. When none are given, the full property array is used exactly as today. Both existing parameterless methods stay and delegate to the new overloads with an empty array. That keeps every present call compiling and keeps its result unchanged. A `params string[]` overload next to a parameterless method is safe: a call with no arguments binds to the parameterless one, because overload resolution prefers the normal form over the expanded form.

The selection goes into a private static helper that returns the `PropertyInfo[]`. The existing loop then works unchanged on whatever array it gets. The comment saying column `j` matches `properties[j]` stays true, because columns and values still come from the same array in the same order. The nullable unwrapping and the `DBNull` substitution also keep working untouched for the selected properties. Only the one line that fetches the properties changes inside the method body.

I considered filtering columns afterwards by removing unwanted ones from the finished `DataTable`. That still reads every property of every item, it cannot reorder without extra work, and it splits the logic. Choosing properties before building the columns is cheaper and fits the shape of the method.

For name matching I use an exact, case-sensitive comparison on `PropertyInfo.Name` via `Array.Find`, which needs only `System`. Matching is predictable that way and mirrors how property names appear in code. An unknown name throws `ArgumentException` with the parameter name `propertyNames` and a message naming both the type and the missing property. A silently missing column is harder to notice than an exception. A name given twice is also rejected with `ArgumentException`. Otherwise the second `dt.Columns.Add` would probably fail with a less helpful duplicate-name error from the data layer. A null entry in the array simply matches nothing and is reported as unknown. A null array is treated like an empty one, meaning all properties.

For value types and strings the table has a single "Value" column, and property names carry no meaning there. The names are ignored in that branch, and the doc comment says so. I do not throw there. A generic caller may pass the same names whatever `T` turns out to be, and ignoring them is harmless.

As an example, take an item type with public properties `Id` (int), `Name` (string) and `Notes` (string). Today `ConvertToDataTable()` on a list with one item `{Id = 1, Name = "a", Notes = null}` gives three columns, probably in declaration order, with row values 1, "a" and DBNull. Calling `ConvertToDataTable("Name", "Id")` gives two columns, `Name` then `Id`, with row values "a" and 1. `Id` keeps its int column type. Calling `ConvertToDataTable("Title")` throws `ArgumentException` because `Title` is not a property. Calling `ConvertToDataTable("Id", "Id")` throws `ArgumentException` for the repeated name.

The data set overload just forwards the names to the table overload and adds the result to a new `DataSet`, as the current method does. The header comment describes the column rule as one column per public property, so it gets updated to mention the optional selection. The class-level behaviour and the XML round trip are untouched. The selection only affects the tabular views, not serialization, which has its own format that stored data may rely on.

A test should pin down several cases. A no-argument conversion yields the same columns and values as before. A name list yields exactly those columns in that order, with the right values and types, including a nullable property stored under its underlying type. Unknown and repeated names raise `ArgumentException`. A `ZendaRexList<int>` given names still yields the single "Value" column. The `ConvertToDataSet` overload should hold one table with the same selected columns.

@@ -2,7 +2,7 @@
  * A generic list that can turn its items into a DataTable or a one-table DataSet, and round-trip
  * through XML with the shared Utility serializer. ConvertToDataSet wraps ConvertToDataTable.
  * ConvertToDataTable uses one column for value types and strings, and one column per public
- * property for other types.
+ * property for other types. Callers may pass property names to limit and order those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,17 @@
 
         public DataSet ConvertToDataSet()
         {
-            var dt = ConvertToDataTable();
+            return ConvertToDataSet(new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the list to a one-table DataSet whose columns are the named properties, in the
+        /// given order. With no names, every public property becomes a column.
+        /// </summary>
+        /// <param name="propertyNames">The property names to include.</param>
+        public DataSet ConvertToDataSet(params string[] propertyNames)
+        {
+            var dt = ConvertToDataTable(propertyNames);
             var ds = new DataSet();
             ds.Tables.Add(dt);
             return ds;
@@ -56,6 +66,18 @@
 
         public DataTable ConvertToDataTable()
         {
+            return ConvertToDataTable(new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the list to a DataTable whose columns are the named properties, in the given
+        /// order. With no names, every public property becomes a column. The names are ignored
+        /// for value types and strings, which always get a single "Value" column.
+        /// </summary>
+        /// <param name="propertyNames">The property names to include.</param>
+        /// <exception cref="ArgumentException">A name is unknown or given more than once.</exception>
+        public DataTable ConvertToDataTable(params string[] propertyNames)
+        {
             var dt = new DataTable();
 
             // Value types and strings get a single "Value" column. For example, a
@@ -74,7 +96,7 @@
             }
             else
             {
-                var properties = typeof(T).GetProperties();
+                var properties = GetSelectedProperties(propertyNames);
 
                 foreach (var prop in properties)
                 {
@@ -100,5 +122,30 @@
             }
             return dt;
         }
+
+        private static PropertyInfo[] GetSelectedProperties(string[] propertyNames)
+        {
+            var properties = typeof(T).GetProperties();
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                return properties;
+            }
+
+            var selected = new List<PropertyInfo>();
+            foreach (var name in propertyNames)
+            {
+                var match = Array.Find(properties, p => p.Name == name);
+                if (match == null)
+                {
+                    throw new ArgumentException(string.Format("Type {0} has no public property named '{1}'.", typeof(T).Name, name), "propertyNames");
+                }
+                if (selected.Contains(match))
+                {
+                    throw new ArgumentException(string.Format("Property '{0}' is listed more than once.", name), "propertyNames");
+                }
+                selected.Add(match);
+            }
+            return selected.ToArray();
+        }
     }
 }
